Whenever the automation engine reacts to a device event, the caller must pick the right trigger finder for that device kind and remember which scope ids it takes, and in what order. Panel triggers drop the device id. Alarm finders drop the panel id. The camera, intercom and alert finders take only the partition. The same choice is made again for door, reader, floor, input and output lookups. We want one place where a device kind, or a trigger source plus one full scope, resolves to the correct call, so the per-kind rules live in a single spot and are not repeated in every caller.

The interface exposes sixteen trigger finders that differ only in which scope ids they take. Floor, input, output, door and reader finders take tenant, partition, site, panel and device, in that order. FindPanelTriggers drops the device id. FindUserDbTriggers and the camera-integrator, intercom, camera and alert finders take only tenant and partition. FindAlarmServerTriggers takes tenant and device. The alarm panel, partition and zone finders take tenant, a second id, site and device, with no panel. The existing summaries already warn about these differences, and that is the weakness: every caller has to re-derive them. A caller that passes five ids positionally to the wrong four-argument finder still compiles whenever the counts happen to match.

The five device lookups FindDoor, FindReader, FindFloor, FindInput and FindOutput have the same shape. Each takes an IActionContext and an id and returns DeviceAssociationInfo. The summary above them says callers can treat these devices alike once found. Getting to that point still needs a hand-written choice of method per kind.

I want a dispatch point that takes a kind plus the data the caller already has and returns the same Task the specific finder would. The obvious place would be new members on the interface itself. However, LinkingDataManager implements ILinkingDataManager, and any new abstract member would break it. Default interface members would avoid that, but they tie the file to a language version I would rather not assume. Extension methods on ILinkingDataManager, in a static class in the same namespace, give callers the same syntax. They need nothing from any implementation and keep every existing signature untouched. The cached manager and the plain manager both keep compiling, and callers such as the group and time-zone actions see no difference.

So I add a LinkingDeviceKind enum with Door, Reader, Floor, Input and Output. I add a LinkingTriggerSource enum with one value per trigger finder except FindLoginTriggers. I add a small immutable LinkingTriggerScope carrying tenant, partition, site, panel and device ids. A LinkingDataManagerExtensions class holds FindDevice, FindTriggers for one source, and a FindTriggers overload for several sources. The scope carries the full five-id set on purpose. An event handler can build it once and hand it to any source kind, and each dispatch case forwards only the ids its finder takes.

Login triggers do not fit this pattern. FindLoginTriggers takes a sysAdmin flag and a list of partition ids, not a device scope. Squeezing it into LinkingTriggerScope would mean inventing a list field that every other source ignores. I therefore leave login out of LinkingTriggerSource and say so in both the enum summary and the FindLoginTriggers summary, so nobody goes looking for the missing value.

The alarm zone finder needs care. The interface names its second parameter zoneId, while the sibling alarm finders call theirs partitionId. The implementing class gives the same parameter the name partitionId in its own signature. The dispatcher has to put something there. I pass the scope's partition id, which matches what the implementation expects and keeps the three alarm cases uniform. I do not rename the interface parameter, because a caller using named arguments through the interface would break. Instead I extend the existing summary to state what the helpers pass in that position.

Here is a concrete example. Take a scope of tenant T, partition 3, site 7, panel 12 and device 40. FindTriggers(LinkingTriggerSource.Door, scope) calls FindDoorTriggers(T, 3, 7, 12, 40), exactly what a careful caller writes today. LinkingTriggerSource.Panel calls FindPanelTriggers(T, 3, 7, 12) and ignores 40. LinkingTriggerSource.AlarmPanel calls FindAlarmPanelTriggers(T, 3, 7, 40) and ignores 12. That last case is the one a positional caller most easily gets wrong by passing 12 where 40 belongs. LinkingTriggerSource.Alert calls FindAlertTriggers(T, 3). LinkingTriggerSource.AlarmServer calls FindAlarmServerTriggers(T, 40).

The single-source methods are not async. They return the finder's Task directly, so exceptions and results flow through unchanged and no extra state machine is added. An enum value outside the switch throws ArgumentOutOfRangeException naming the argument. A null manager or scope throws ArgumentNullException. Without that check the failure would be a NullReferenceException inside the switch, far from the mistake. I use string literals for the parameter names to stay in the plain style the file already uses.

The multi-source overload is async. It exists because a single hardware event often concerns more than one source; a door event may also need its panel's triggers. It awaits each finder in the order the caller lists the sources and appends the results to one list. I await them sequentially rather than with Task.WhenAll because the implementation probably shares a database context between calls, and concurrent queries on one context are unsafe. A finder that returns null contributes nothing rather than failing the whole lookup. Duplicates are not removed, because only the caller knows whether two sources can yield the same trigger. A null sources argument throws, and an empty sources list gives an empty list.

FindDevice covers only the five lookups that return DeviceAssociationInfo. Panels, users, cameras and alarm objects each return their own entity type, so there is no common return type to dispatch to. Forcing them in would mean returning object, which helps no caller.

Several summaries also need to change so the comments stay true and point readers at the dispatch point. The header comment gains a sentence about the companion types. The device lookup summary names FindDevice. The five-id trigger summary says the helpers forward every scope id. The panel, user-database and alarm-server summaries say which scope ids the helpers pass. The login summary explains its absence. A new summary covers the alarm panel and partition finders and one more covers the partition-only group starting at FindCameraIntegratorTriggers, since neither group had a comment before.

The FindAlarmPanelTriggers summary is placed right after the alarm-server block. The two are close enough that I treat them as one region of the file.

A test should pin down the exact argument order for each LinkingTriggerSource value, using a fake ILinkingDataManager that records calls. The scope ids should be distinct, as in the example, so a swapped panel and device id shows up immediately. The test should check that the alarm zone case passes the partition id second. It should check that an undefined enum value throws ArgumentOutOfRangeException, and that the multi-source overload preserves source order while skipping a null result. For FindDevice, one case per kind confirms the right finder receives the context and id unchanged.

@@ -5,7 +5,9 @@
  * are keyed by an explicit tenant Guid, usually followed by partition, site, panel and device ids.
  * The trigger finders narrow by progressively fewer of these scope ids depending on the kind of
  * source device. Most changes report a bool and most reads return single entities or sequences, so
- * the same implementation serves both the lookup and mutation paths.
+ * the same implementation serves both the lookup and mutation paths. Companion types after the
+ * interface let callers pick a device lookup or trigger finder by kind and hand over one scope,
+ * leaving the per-kind choice of ids to a single dispatch point.
  */
 using ProtectorNet.ACE.Abstract;
 using ProtectorNet.CommonActors;
@@ -18,11 +20,81 @@
 
 namespace ProtectorNet.ACE.Server
 {
+    /// <summary>
+    /// Identifies which of the device lookups on ILinkingDataManager should serve a request, so
+    /// callers holding a device kind and id can resolve it without choosing a finder themselves.
+    /// </summary>
+    public enum LinkingDeviceKind
+    {
+        Door,
+        Reader,
+        Floor,
+        Input,
+        Output
+    }
+
+    /// <summary>
+    /// Identifies the source of an action plan trigger. Each value maps to one trigger finder on
+    /// ILinkingDataManager; login triggers have no value because they are scoped by a sysAdmin
+    /// flag and a list of partitions rather than by a device.
+    /// </summary>
+    public enum LinkingTriggerSource
+    {
+        Floor,
+        Input,
+        Output,
+        Door,
+        Reader,
+        Panel,
+        UserDb,
+        AlarmServer,
+        AlarmPanel,
+        AlarmPartition,
+        AlarmZone,
+        CameraIntegrator,
+        Intercom,
+        Camera,
+        Alert
+    }
+
+    /// <summary>
+    /// Carries the full tenant, partition, site, panel and device scope of a trigger source.
+    /// Finders that narrow by fewer ids ignore the ones they do not take, so one scope can be
+    /// built once per event and handed to any source kind.
+    /// </summary>
+    public sealed class LinkingTriggerScope
+    {
+        public LinkingTriggerScope(
+            Guid tenantId,
+            int partitionId,
+            int siteId,
+            int panelId,
+            int deviceId)
+        {
+            TenantId = tenantId;
+            PartitionId = partitionId;
+            SiteId = siteId;
+            PanelId = panelId;
+            DeviceId = deviceId;
+        }
+
+        public Guid TenantId { get; private set; }
+
+        public int PartitionId { get; private set; }
+
+        public int SiteId { get; private set; }
+
+        public int PanelId { get; private set; }
+
+        public int DeviceId { get; private set; }
+    }
+
     public interface ILinkingDataManager
     {
         /// <summary>
         /// Door, reader, floor, input and output lookups all share the DeviceAssociationInfo result
         /// type, so callers can treat any of these devices the same way once found.
+        /// LinkingDataManagerExtensions.FindDevice chooses among them from a LinkingDeviceKind.
         /// </summary>
         Task<DeviceAssociationInfo> FindDoor(
             IActionContext context,
@@ -144,6 +216,8 @@
         /// <summary>
         /// Floor, input, output, door and reader trigger lookups share the full tenant, partition,
         /// site, panel and device scope, so callers pass all five ids in this order.
+        /// LinkingDataManagerExtensions.FindTriggers forwards every id of a LinkingTriggerScope to
+        /// them.
         /// </summary>
         Task<IEnumerable<ActionPlanTrigger>> FindFloorTriggers(
             Guid tenantId,
@@ -181,7 +255,8 @@
             int deviceId);
 
         /// <summary>
-        /// Panel triggers drop the device id, since the panel itself is the source.
+        /// Panel triggers drop the device id, since the panel itself is the source. The dispatch
+        /// helpers pass the scope's panel id and leave its device id unused.
         /// </summary>
         Task<IEnumerable<ActionPlanTrigger>> FindPanelTriggers(
             Guid tenantId,
@@ -191,6 +266,7 @@
 
         /// <summary>
         /// Only tenant and partition are taken here, with no site, panel or device narrowing.
+        /// The dispatch helpers forward only the scope's tenant and partition ids here.
         /// </summary>
         Task<IEnumerable<ActionPlanTrigger>> FindUserDbTriggers(
             Guid tenantId,
@@ -198,7 +274,8 @@
 
         /// <summary>
         /// Takes a sysAdmin flag and a list of partition ids rather than a single partition, so one
-        /// call can cover several partitions.
+        /// call can cover several partitions. Login triggers have no LinkingTriggerSource value and
+        /// are not reached by the dispatch helpers, because they are not tied to a single device.
         /// </summary>
         Task<IEnumerable<ActionPlanTrigger>> FindLoginTriggers(
             Guid tenantId,
@@ -206,12 +283,17 @@
             List<int> partitionIds);
 
         /// <summary>
-        /// Scoped by tenant and device only, with no partition or site id.
+        /// Scoped by tenant and device only, with no partition or site id. The dispatch helpers
+        /// pass the scope's device id as the alarm server id.
         /// </summary>
         Task<IEnumerable<ActionPlanTrigger>> FindAlarmServerTriggers(
             Guid tenantId,
             int deviceId);
 
+        /// <summary>
+        /// Alarm panel and alarm partition triggers take partition, site and device but no panel
+        /// id; the dispatch helpers leave the scope's panel id unused for them.
+        /// </summary>
         Task<IEnumerable<ActionPlanTrigger>> FindAlarmPanelTriggers(
             Guid tenantId,
             int partitionId,
@@ -226,7 +308,9 @@
 
         /// <summary>
         /// The second parameter is named zoneId where the sibling alarm finders take partitionId,
-        /// so positional callers must follow this order.
+        /// so positional callers must follow this order. The dispatch helpers pass the scope's
+        /// partition id in this position, matching the partitionId name the implementing class
+        /// gives it.
         /// </summary>
         Task<IEnumerable<ActionPlanTrigger>> FindAlarmZoneTriggers(
             Guid tenantId,
@@ -234,6 +318,10 @@
             int siteId,
             int deviceId);
 
+        /// <summary>
+        /// Camera integrator, intercom, camera and alert triggers are scoped by tenant and
+        /// partition only; the dispatch helpers ignore the scope's site, panel and device ids.
+        /// </summary>
         Task<IEnumerable<ActionPlanTrigger>> FindCameraIntegratorTriggers(
             Guid tenantId,
             int partitionId);
@@ -413,4 +501,118 @@
                 Guid tenantId,
                 int AdministratorId);
     }
+
+    /// <summary>
+    /// Dispatch helpers over ILinkingDataManager that pick the finder matching a device kind or
+    /// trigger source, passing only the scope ids that finder takes and in its own order.
+    /// </summary>
+    public static class LinkingDataManagerExtensions
+    {
+        public static Task<DeviceAssociationInfo> FindDevice(
+            this ILinkingDataManager dataManager,
+            IActionContext context,
+            LinkingDeviceKind kind,
+            int deviceId)
+        {
+            if (dataManager == null)
+            {
+                throw new ArgumentNullException("dataManager");
+            }
+
+            switch (kind)
+            {
+                case LinkingDeviceKind.Door:
+                    return dataManager.FindDoor(context, deviceId);
+                case LinkingDeviceKind.Reader:
+                    return dataManager.FindReader(context, deviceId);
+                case LinkingDeviceKind.Floor:
+                    return dataManager.FindFloor(context, deviceId);
+                case LinkingDeviceKind.Input:
+                    return dataManager.FindInput(context, deviceId);
+                case LinkingDeviceKind.Output:
+                    return dataManager.FindOutput(context, deviceId);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unsupported device kind.");
+            }
+        }
+
+        public static Task<IEnumerable<ActionPlanTrigger>> FindTriggers(
+            this ILinkingDataManager dataManager,
+            LinkingTriggerSource source,
+            LinkingTriggerScope scope)
+        {
+            if (dataManager == null)
+            {
+                throw new ArgumentNullException("dataManager");
+            }
+            if (scope == null)
+            {
+                throw new ArgumentNullException("scope");
+            }
+
+            switch (source)
+            {
+                case LinkingTriggerSource.Floor:
+                    return dataManager.FindFloorTriggers(scope.TenantId, scope.PartitionId, scope.SiteId, scope.PanelId, scope.DeviceId);
+                case LinkingTriggerSource.Input:
+                    return dataManager.FindInputTriggers(scope.TenantId, scope.PartitionId, scope.SiteId, scope.PanelId, scope.DeviceId);
+                case LinkingTriggerSource.Output:
+                    return dataManager.FindOutputTriggers(scope.TenantId, scope.PartitionId, scope.SiteId, scope.PanelId, scope.DeviceId);
+                case LinkingTriggerSource.Door:
+                    return dataManager.FindDoorTriggers(scope.TenantId, scope.PartitionId, scope.SiteId, scope.PanelId, scope.DeviceId);
+                case LinkingTriggerSource.Reader:
+                    return dataManager.FindReaderTriggers(scope.TenantId, scope.PartitionId, scope.SiteId, scope.PanelId, scope.DeviceId);
+                case LinkingTriggerSource.Panel:
+                    return dataManager.FindPanelTriggers(scope.TenantId, scope.PartitionId, scope.SiteId, scope.PanelId);
+                case LinkingTriggerSource.UserDb:
+                    return dataManager.FindUserDbTriggers(scope.TenantId, scope.PartitionId);
+                case LinkingTriggerSource.AlarmServer:
+                    return dataManager.FindAlarmServerTriggers(scope.TenantId, scope.DeviceId);
+                case LinkingTriggerSource.AlarmPanel:
+                    return dataManager.FindAlarmPanelTriggers(scope.TenantId, scope.PartitionId, scope.SiteId, scope.DeviceId);
+                case LinkingTriggerSource.AlarmPartition:
+                    return dataManager.FindAlarmPartitionTriggers(scope.TenantId, scope.PartitionId, scope.SiteId, scope.DeviceId);
+                case LinkingTriggerSource.AlarmZone:
+                    // Passed positionally; the second slot takes the partition id, see FindAlarmZoneTriggers.
+                    return dataManager.FindAlarmZoneTriggers(scope.TenantId, scope.PartitionId, scope.SiteId, scope.DeviceId);
+                case LinkingTriggerSource.CameraIntegrator:
+                    return dataManager.FindCameraIntegratorTriggers(scope.TenantId, scope.PartitionId);
+                case LinkingTriggerSource.Intercom:
+                    return dataManager.FindIntercomTriggers(scope.TenantId, scope.PartitionId);
+                case LinkingTriggerSource.Camera:
+                    return dataManager.FindCameraTriggers(scope.TenantId, scope.PartitionId);
+                case LinkingTriggerSource.Alert:
+                    return dataManager.FindAlertTriggers(scope.TenantId, scope.PartitionId);
+                default:
+                    throw new ArgumentOutOfRangeException("source", source, "Unsupported trigger source.");
+            }
+        }
+
+        /// <summary>
+        /// Collects the triggers of several sources sharing one scope, in the order the sources
+        /// are given. Finders are awaited one at a time and a null result contributes nothing.
+        /// </summary>
+        public static async Task<IEnumerable<ActionPlanTrigger>> FindTriggers(
+            this ILinkingDataManager dataManager,
+            IEnumerable<LinkingTriggerSource> sources,
+            LinkingTriggerScope scope)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources");
+            }
+
+            var triggers = new List<ActionPlanTrigger>();
+            foreach (var source in sources)
+            {
+                var found = await dataManager.FindTriggers(source, scope);
+                if (found != null)
+                {
+                    triggers.AddRange(found);
+                }
+            }
+
+            return triggers;
+        }
+    }
 }
